The ScreenConnect, script and shortcut connections are each read from XML by their own copy of the same child-element loop. The rule for when to read again and when the reader already stands on the next node is therefore written three times, and a slip in one copy would silently lose properties for that type only. These three types should share a single loop, with each type stating only which kinds of value it accepts. The security reader, which has nested children, keeps its own loop. Loaded values, tracing and skipping of unknown elements, and existing calls must stay exactly as they are.

The script and shortcut overloads of FromXml are the same method with different nouns in it. Both return at once on a self-closing root, both keep a done flag and an advanced flag, both loop on `!done && (advanced || connectionReader.Read())`, and both stop on an end tag whose name equals rootXmlTag. The ScreenConnect overload dispatches in the same way. What really differs is the property table handed to GetPropertyType and the set of helpers in the inner switch.

The part that is repeated is also the delicate part. The helpers read an element with ReadElementContentAsString, which leaves the reader on the node after the end tag, and Skip does the same. So the loop must not call Read after an element, or it steps over the next sibling. That is all the advanced flag is for. Three copies of that rule mean three places where a well-meant simplification can drop every second property of one connection type while the others go on working.

The copies have already begun to differ in small ways. The script one breaks its GetPropertyType call over two lines, and the shortcut one stores the result in propType before switching on it. Neither changes a result, but each makes a reader compare the loops line by line to be sure of that.

I want one loop, ReadConnectionProperties, generic over the connection type. It takes the reader, the connection, the root tag, a function that maps an element name to a ConnectionLoaderPropertyType, and a dictionary from that type to the helper that loads it. The ScreenConnect loop is the best documented of the three, so I let it become the shared one. Its explanation of reader positions then stands where all three types depend on it.

The name lookup goes in as a function, not as the property table itself. Each overload passes a lambda that calls GetPropertyType with its own table, just as the switch does today. That way the shared loop does not have to name the type of those tables, and the lookup still happens at the moment an element is met, with the same arguments.

For the dispatch I considered passing a callback that holds a switch and returns whether it handled the element. It would work, but each overload would keep most of its present bulk and gain a boolean that is easy to return wrongly. A dictionary says the same thing as data: these kinds are accepted, and this helper loads each. The ScreenConnect one has Bool, Enum and String, the script one Bool, ByteArray and String, and the shortcut one String alone.

The dictionaries are static readonly fields, built once and only read afterwards, so loading many connections does not allocate one each time. The class has a static constructor, and static field initializers run before its body, so the fields are filled before any loading can start. Their entries are method groups, which depend on no other field, so the order of initialization among fields does not matter either. The ScreenConnect Bool and Enum helpers are called today with a connection and a reader and their result is unused, so they should fit `Action<ScreenConnectConnection, XmlReader>`; the compiler settles that.

The default branch becomes the case where TryGetValue finds nothing. Any kind missing from a type's dictionary, including whatever GetPropertyType returns for a name it does not know, is traced by name and stepped over whole with Skip. The order is also kept: the trace comes first, while the reader still stands on the element and its Name is the right one.

Take a shortcut connection with the children `<Host>srv</Host><Color>3</Color><UserName>u</UserName>`, and suppose Color is not in the shortcut table. Under the present lines, Read lands on Host, the string helper stores "srv" and leaves the reader on Color. The default branch traces "Color" and skips to UserName, the helper stores "u", and the root end tag sets done. Under the new lines the String entry is found for Host and UserName and nothing is found for Color, so the connection ends with the same Host and UserName and the same single trace.

A script connection holding `<Run64BitsMode>true</Run64BitsMode><Arguments>-x</Arguments>` makes the other half of the point. Today the Bool case calls LoadScriptConnectionPropertybool and the reader comes to rest on Arguments, which the next pass handles without a Read. With the dictionary, Bool leads to the same method and String to LoadScriptConnectionPropertystring, and since advanced is set before the dispatch, Arguments is again inspected in place and "-x" arrives.

The security overload stays out of this. Its complex and string-array helpers need the loop to read again afterwards, which is the opposite of what the shared loop assumes. Bringing it in would mean changing where those helpers leave the reader, and that is a separate decision with its own risks. Its summary compares it with "the other overloads", so I reword it to say why it stands apart from ReadConnectionProperties.

That leaves a contract worth writing down: every helper put into one of these dictionaries has to leave the reader just past its own element. One that returned without moving would find the same start tag waiting on the next pass, because advanced is already true, and the loop would never end. The present switch has the same hazard, but with a shared loop the rule belongs in the summary, where someone adding an entry will look for it.

Nothing changes for callers. The three FromXml signatures keep their parameter order and their default rootXmlTag, so the ReadXml wrappers that pass an end element name still bind to the same overloads. The self-closing check moves with the loop, so an empty root still leaves the connection with the values it had. Func and Action come from System and Dictionary from System.Collections.Generic, so no new import is needed.

A test should pin the reader positions more than the individual properties. For each of the three types I would load adjacent siblings without whitespace between them, the same siblings with whitespace, an unknown element holding children placed between two known ones, and a self-closing root followed by other content. After each, every known property should be set and the reader should rest on the root's end tag, or on the empty root itself. A script case with EmbeddedScriptCompressed placed before a string property would also cover the ByteArray entry.

@@ -4,8 +4,9 @@
  * on a connection's start tag. It walks the child elements until the end tag named by rootXmlTag,
  * and asks GetPropertyType, with a per-type property table, what kind of value each child holds.
  * It then passes the child to a typed Load…Property helper that copies the value onto the
- * connection. The loops and helpers share one XmlReader, so each helper has to leave it where the
- * loop expects.
+ * connection. The ScreenConnect, script and shortcut overloads share one loop,
+ * ReadConnectionProperties; the security overload has its own. The loops and helpers share one
+ * XmlReader, so each helper has to leave it where the loop expects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,39 @@
         }
 
         /// <summary>
-        /// The reader must be on the ScreenConnectConnection start tag; the loop stops on the end
+        /// The kinds of value a ScreenConnect connection accepts, each with the helper that loads it.
+        /// </summary>
+        private static readonly Dictionary<ConnectionLoaderPropertyType, Action<ScreenConnectConnection, XmlReader>> s_screenConnectConnectionLoaders =
+            new Dictionary<ConnectionLoaderPropertyType, Action<ScreenConnectConnection, XmlReader>>
+            {
+                { ConnectionLoaderPropertyType.Bool, LoadScreenConnectConnectionPropertyBool },
+                { ConnectionLoaderPropertyType.Enum, LoadScreenConnectConnectionPropertyEnum },
+                { ConnectionLoaderPropertyType.String, LoadScreenConnectConnectionProperty }
+            };
+
+        /// <summary>
+        /// Fills a ScreenConnect connection from the element the reader stands on.
+        /// </summary>
+        private static void FromXml(XmlReader connectionReader, ScreenConnectConnection connection, string rootXmlTag = nameof(ScreenConnectConnection))
+        {
+            ReadConnectionProperties(connectionReader, connection, rootXmlTag,
+                elementName => GetPropertyType(s_screenConnectConnectionProperties, elementName),
+                s_screenConnectConnectionLoaders);
+        }
+
+        /// <summary>
+        /// Reading loop shared by the connections whose children each hold a single value. The
+        /// reader must be on the connection's start tag; the loop stops on the end
         /// tag named by rootXmlTag. For example, with
         /// &lt;Host&gt;srv&lt;/Host&gt;&lt;UserName&gt;u&lt;/UserName&gt; as children, Read lands
         /// on Host and the string helper stores "srv", leaving the reader on the UserName start
         /// tag. That tag is handled without another Read, and the reader then stands on the root
-        /// end tag, which ends the loop.
-        /// </summary>
-        private static void FromXml(XmlReader connectionReader, ScreenConnectConnection connection, string rootXmlTag = nameof(ScreenConnectConnection))
+        /// end tag, which ends the loop. Every helper in loaders has to leave the reader just past
+        /// its own element; one that does not move it would be called for that element forever.
+        /// </summary>
+        private static void ReadConnectionProperties<TConnection>(XmlReader connectionReader, TConnection connection, string rootXmlTag,
+            Func<string, ConnectionLoaderPropertyType> getPropertyType,
+            Dictionary<ConnectionLoaderPropertyType, Action<TConnection, XmlReader>> loaders)
         {
             // A self-closing root has no children and no separate end tag, so looping would run
             // past it into the following content; the connection keeps its current values.
@@ -75,24 +101,18 @@
                         // The helpers and Skip all move the reader to the node after the element,
                         // so the next pass must inspect the current node instead of reading again.
                         advanced = true;
-                        switch (GetPropertyType(s_screenConnectConnectionProperties, connectionReader.Name))
+                        Action<TConnection, XmlReader> loadProperty;
+                        if (loaders.TryGetValue(getPropertyType(connectionReader.Name), out loadProperty))
                         {
-                            case ConnectionLoaderPropertyType.Bool:
-                                LoadScreenConnectConnectionPropertyBool(connection, connectionReader);
-                                break;
-                            case ConnectionLoaderPropertyType.Enum:
-                                LoadScreenConnectConnectionPropertyEnum(connection, connectionReader);
-                                break;
-                            case ConnectionLoaderPropertyType.String:
-                                LoadScreenConnectConnectionProperty(connection, connectionReader);
-                                break;
-                            default:
-                                // Any other property type, and the default result of
-                                // GetPropertyType, is traced by name and its whole element,
-                                // children included, is stepped over with Skip.
-                                TraceConnectionLoaderProperties(connectionReader.Name);
-                                connectionReader.Skip();
-                                break;
+                            loadProperty(connection, connectionReader);
+                        }
+                        else
+                        {
+                            // A property type without a helper, and the default result of
+                            // GetPropertyType, is traced by name and its whole element,
+                            // children included, is stepped over with Skip.
+                            TraceConnectionLoaderProperties(connectionReader.Name);
+                            connectionReader.Skip();
                         }
                         break;
                     // Only the end tag carrying rootXmlTag stops the loop; end tags with other
@@ -158,50 +178,26 @@
         }
 
         /// <summary>
-        /// Same reading loop as the ScreenConnect overload, with the script property table and
-        /// handlers for bool, byte array and string values.
+        /// The kinds of value a script connection accepts, each with the helper that loads it.
+        /// </summary>
+        private static readonly Dictionary<ConnectionLoaderPropertyType, Action<ScriptConnection, XmlReader>> s_scriptConnectionLoaders =
+            new Dictionary<ConnectionLoaderPropertyType, Action<ScriptConnection, XmlReader>>
+            {
+                { ConnectionLoaderPropertyType.Bool, LoadScriptConnectionPropertybool },
+                // Byte-array elements are read as text like the others and converted by the
+                // helper, so the reader ends up past the element here too.
+                { ConnectionLoaderPropertyType.ByteArray, LoadScriptConnectionPropertybyte },
+                { ConnectionLoaderPropertyType.String, LoadScriptConnectionPropertystring }
+            };
+
+        /// <summary>
+        /// Fills a script connection from the element the reader stands on.
         /// </summary>
         private static void FromXml(XmlReader connectionReader, ScriptConnection connection, string rootXmlTag = nameof(ScriptConnection))
         {
-            if (connectionReader.IsEmptyElement)
-                return;
-
-            var done = false;
-            var advanced = false;
-            while (!done && (advanced || connectionReader.Read()))
-            {
-                advanced = false;
-                switch (connectionReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        advanced = true;
-                        switch (
-                            GetPropertyType(s_scriptConnectionProperties, connectionReader.Name))
-                        {
-                            case ConnectionLoaderPropertyType.Bool:
-                                LoadScriptConnectionPropertybool(connection, connectionReader);
-                                break;
-                            // Byte-array elements are read as text like the others and converted
-                            // by the handler, so the reader ends up past the element and advanced
-                            // stays true.
-                            case ConnectionLoaderPropertyType.ByteArray:
-                                LoadScriptConnectionPropertybyte(connection, connectionReader);
-                                break;
-                            case ConnectionLoaderPropertyType.String:
-                                LoadScriptConnectionPropertystring(connection, connectionReader);
-                                break;
-                            default:
-                                TraceConnectionLoaderProperties(connectionReader.Name);
-                                connectionReader.Skip();
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (connectionReader.Name == rootXmlTag)
-                            done = true;
-                        break;
-                }
-            }
+            ReadConnectionProperties(connectionReader, connection, rootXmlTag,
+                elementName => GetPropertyType(s_scriptConnectionProperties, elementName),
+                s_scriptConnectionLoaders);
         }
 
         /// <summary>
@@ -350,8 +346,8 @@
         }
 
     /// <summary>
-    /// Reading loop for security settings. Unlike the other overloads, it also handles int, complex
-    /// and string-array properties, whose helpers need the loop to read again afterwards.
+    /// Reading loop for security settings. It stays apart from ReadConnectionProperties because its
+    /// complex and string-array helpers need the loop to read again afterwards.
     /// </summary>
     private static void FromXml(XmlReader connectionReader, SecurityConnection connection, string rootXmlTag = nameof(SecurityConnection))
     {
@@ -431,40 +427,20 @@
         /// Shortcut connections have only string properties here, so every other property type is
         /// traced and skipped.
         /// </summary>
+        private static readonly Dictionary<ConnectionLoaderPropertyType, Action<ShortcutConnection, XmlReader>> s_shortcutConnectionLoaders =
+            new Dictionary<ConnectionLoaderPropertyType, Action<ShortcutConnection, XmlReader>>
+            {
+                { ConnectionLoaderPropertyType.String, LoadShortcutConnectionProperty }
+            };
+
+        /// <summary>
+        /// Fills a shortcut connection from the element the reader stands on.
+        /// </summary>
         private static void FromXml(XmlReader connectionReader, ShortcutConnection connection, string rootXmlTag = nameof(ShortcutConnection))
         {
-            if (connectionReader.IsEmptyElement)
-                return;
-
-            var done = false;
-            var advanced = false;
-            while (!done && (advanced || connectionReader.Read()))
-            {
-                advanced = false;
-                switch (connectionReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        advanced = true;
-                        // The type is looked up in the shortcut table; any result other than
-                        // String leads to the trace-and-skip branch.
-                        var propType = GetPropertyType(s_shortcutConnectionProperties, connectionReader.Name);
-                        switch (propType)
-                        {
-                            case ConnectionLoaderPropertyType.String:
-                                LoadShortcutConnectionProperty(connection, connectionReader);
-                                break;
-                            default:
-                                TraceConnectionLoaderProperties(connectionReader.Name);
-                                connectionReader.Skip();
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (connectionReader.Name == rootXmlTag)
-                            done = true;
-                        break;
-                }
-            }
+            ReadConnectionProperties(connectionReader, connection, rootXmlTag,
+                elementName => GetPropertyType(s_shortcutConnectionProperties, elementName),
+                s_shortcutConnectionLoaders);
         }
         
         /// <summary>
